The loading overlay only cycles dots after the word LOADING, so a player on a slow device cannot tell a load that is moving from one that is stuck. Let a scene opt in to showing how far the current load has got, as a percentage in front of the dots, for both the main menu and the game scene. It must never read 100% before the load is finished, nor leave an old figure on screen once the load is done or the overlay is brought up by hand. Off by default, with today's texts and timing unchanged.

Both loading coroutines tell the player the same thing: the word LOADING with a growing tail of dots, one step every 0.25 s. The main menu load goes up to four dots and the game scene load up to three. The animation runs on its own clock and says nothing about the load behind it, so a load that is nearly done and one that has hardly begun look identical.

The information is already at hand. Each coroutine keeps the result of Application.LoadLevelAsync in the async field and polls its isDone. The same AsyncOperation also has a progress value between 0 and 1, which nothing in these loops reads. The need is therefore one of presentation: take that value at each dot step and put it in the label.

The awkward part is that the label texts are written out as literals, step by step, in three separate loops. Adding a percentage to each literal would mean touching fourteen assignments and keeping them in agreement. I prefer to have one method, SetLoadingText, that builds the label from a dot count, and to let each loop count its dots. The loops then differ only in their upper bound, 4 or 3, and the optional figure lives in a single place.

I considered moving the whole dot pass, waits included, into a shared coroutine that the loops would yield on. That would save a few more lines, but it nests coroutines and makes the timing of each loop harder to read. The waits matter here, since the main menu path without the NoAds flag is capped by elapsed time. Keeping WaitForSeconds(0.25f) inside each loop leaves the pass lengths plain: five steps make 1.25 s and four make 1 s, exactly as now.

The percentage is opt-in through a public field, showProgress, which starts as false. The boot scene builds a loader in code and creates its label with the text LOADING, so a longer string appearing there unasked could upset a layout that was sized for the short one. With the field false, dot counts 0 to 4 give LOADING through LOADING...., the very strings the literals hold today, and the game scene still stops at three dots.

Two inputs show the difference. Suppose progress is 0.42 at the third step of a pass. The present lines write LOADING.. whatever the progress is. The new lines write LOADING.. with the option off and LOADING 42%.. with it on. If progress is 0.997 and isDone is still false, the present lines again show only dots, whereas plain rounding would give 100. I cap the figure at 99 until isDone is true, so the label reads 99% and never announces the end early.

Rounding rather than flooring is deliberate. A float such as 0.9 is stored slightly below its written value, and multiplying it by 100 at higher precision before flooring could yield 89. Rounding gives a steady 90. Unity probably lingers around that value while it activates the scene and then finishes, so a jump from 90% to 100% is to be expected. I would rather show the engine's own figure than rescale it on an assumption about how the phases divide.

There is a staleness problem at the end of the main menu load. The label is written at the start of a step, so the load can finish during the waits that follow and the loop can exit with an older figure still showing. The code then waits another two seconds before it flags the game as loaded. Without a refresh, the player could look at 90% for all of that time. So, with the option on, I write the label once more just before that wait. This also covers a load that is already done when the loop is first tested, where no step would run at all.

That refresh must not claim too much either. The path for players who may see an interstitial can leave its loop through a break, and the load need not be finished by then. Because the refresh asks isDone again instead of writing a fixed 100%, an unfinished load keeps its true figure. Conversely, if the scene is loaded and the loop is only waiting for the interstitial, the label stays at 100% while the dots move, which is accurate about the load. The game scene coroutine needs no such refresh, since it hides the screen and the label right after its loop.

The other leftover is in showLoader, which activates the overlay without starting a load. With percentages on, it could bring back the final figure of a previous load. When the option is on, it therefore resets the label to plain LOADING. If a load happens to be in its dot loop at that moment, its next step restores the percentage within about a quarter of a second. With the option off, showLoader leaves the text alone, as it does now.

SetLoadingText reads async when the option is on, so it may only run once a load has been started. Every call sits after the LoadLevelAsync assignment in its own coroutine, and showLoader deliberately writes the plain word instead of calling it. The menu code that calls LoadGame needs nothing new, because that entry point keeps its signature. The comment at the top of the class describes the loading label, so it gets a sentence on the option as well.

A test should pin down the sequence with the option off, zero to four dots for the main menu and zero to three for the game scene, each a quarter of a second apart. With it on, it should check that 0.42 reads 42%, that 0.997 on an unfinished load reads 99%, and that a finished load reads 100% during the closing two seconds. One more case should call showLoader after a completed load and expect the bare word. Label width with three digits and four dots still has to be checked by eye in any scene that turns the option on.

@@ -4,7 +4,8 @@
  * loading the main menu. Load waits until privacy is set, then loads MainMenu asynchronously while
  * animating dots. Players without the NoAds flag also wait for an interstitial, capped near six
  * seconds. At the end it flags AdController and the static loaded as ready and hides the overlay.
- * LoadGame repeats the animated load for the game scene.
+ * LoadGame repeats the animated load for the game scene. With showProgress on, the loading label
+ * also gives the percentage of the current load.
  */
 using MIVEFEN.MoPubLib;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public static bool loaded = false;
 	float startTime;
 	public bool privacy = false;
+	// Puts the percentage of the current load before the dots, as in "LOADING 42%..".
+	public bool showProgress = false;
 
 	private void Awake()
 	{
@@ -30,8 +33,39 @@
 		Screen.sleepTimeout	= SleepTimeout.NeverSleep;
 	}
 
+	/// <summary>
+	/// Writes the loading label with the given number of dots. With showProgress on, it reads the
+	/// current load, so a load must have been started before the call.
+	/// </summary>
+	void SetLoadingText(int dots)
+	{
+		string label = "LOADING";
+		if (showProgress)
+		{
+			label += " " + LoadPercent() + "%";
+		}
+		text.text = label + new string('.', dots);
+	}
+
+	/// <summary>
+	/// Progress of the current load in whole percent. Stays at 99 or below until the load is done.
+	/// </summary>
+	int LoadPercent()
+	{
+		if (async.isDone)
+		{
+			return 100;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt(async.progress * 100f), 0, 99);
+	}
+
 	public void showLoader()
 	{
+		// No load is started here, so a percentage left by an earlier one must not reappear.
+		if (showProgress)
+		{
+			text.text = "LOADING";
+		}
 		loadingScreen.SetActive(true);
 		loadingText.SetActive(true);
 	}
@@ -69,16 +103,11 @@
         {
             while(!async.isDone)
             {
-                text.text = "LOADING";
-                yield return new WaitForSeconds(0.25f);
-                text.text = "LOADING.";
-                yield return new WaitForSeconds(0.25f);
-                text.text = "LOADING..";
-                yield return new WaitForSeconds(0.25f);
-                text.text = "LOADING...";
-                yield return new WaitForSeconds(0.25f);
-                text.text = "LOADING....";
-                yield return new WaitForSeconds(0.25f);
+                for (int dots = 0; dots <= 4; dots++)
+                {
+                    SetLoadingText(dots);
+                    yield return new WaitForSeconds(0.25f);
+                }
             }
         }
         else
@@ -95,18 +124,20 @@
                     break;
 
 				
-                text.text = "LOADING";
-                yield return new WaitForSeconds(0.25f);
-                text.text = "LOADING.";
-                yield return new WaitForSeconds(0.25f);
-                text.text = "LOADING..";
-                yield return new WaitForSeconds(0.25f);
-                text.text = "LOADING...";
-                yield return new WaitForSeconds(0.25f);
-                text.text = "LOADING....";
-                yield return new WaitForSeconds(0.25f);
+                for (int dots = 0; dots <= 4; dots++)
+                {
+                    SetLoadingText(dots);
+                    yield return new WaitForSeconds(0.25f);
+                }
             }
         }
+
+		// The last dot step may have been written before the load finished, so the percentage is
+		// brought up to date for the closing wait.
+		if (showProgress)
+		{
+			SetLoadingText(4);
+		}
 
 		// AdController.ac must already be set by an AdController in the scene when this runs. Its
 		// ShowAdd and OnReloaded read the flags set here.
@@ -134,14 +165,11 @@
 		async = Application.LoadLevelAsync("GameScene");
 		while(!async.isDone)
 		{
-			text.text = "LOADING";
-			yield return new WaitForSeconds(0.25f);
-			text.text = "LOADING.";
-			yield return new WaitForSeconds(0.25f);
-			text.text = "LOADING..";
-			yield return new WaitForSeconds(0.25f);
-			text.text = "LOADING...";
-			yield return new WaitForSeconds(0.25f);
+			for (int dots = 0; dots <= 3; dots++)
+			{
+				SetLoadingText(dots);
+				yield return new WaitForSeconds(0.25f);
+			}
 		}
 		loadingScreen.SetActive(false);
 		loadingText.SetActive(false);
